The customer form spreads related records over many tabs: jobs, equipment, documents, invoices, activities, opportunities, contacts, projects, orders and phone calls. Nothing on a tab tells the user whether it holds anything, so finding out means clicking through each one. Please show the number of records in brackets after the caption of each of those tabs for a saved customer, and keep it right while the form is open. A tab with no records, and every tab of a customer not yet saved, keeps its plain caption. The tab that opens first must still follow the customer preference.

Today the Load handler finishes by reading the DefaultTab preference, passing it to UIUtils.GetTabPageByName and assigning the result to SelectedTabPage. After that it does nothing further with the tab pages. Their captions are whatever they were when the form was built, and a user looking at the strip learns nothing about the rows behind each page.

What is missing is small but sits squarely in this form's job, which is to present one customer beside its related records. A customer with a dozen jobs and no invoices looks the same on the strip as one with neither. The information is probably already loaded by the time Load reaches its last line, because RefreshData and BindDataToControls run at the top of the handler, so I want to show it rather than fetch anything new.

I have a choice of where to take the number from. The private lists, such as phoneCalls and custOrders, are one candidate, but a plain list raises no event when it is replaced or grows, so a caption based on it goes stale unless every place that changes the list remembers to update the caption. The grid views are another, but a view's row count can follow the user's filter, and a view on a page that has never been opened may not be populated yet. The binding sources suit this best: each has a Count, and each raises ListChanged when its contents are reset or a row comes or goes.

This rests on one assumption: that BindDataToControls feeds each grid through its binding source and not straight from the list. The naming and the presence of one source per grid make that probable, but it has to be checked for all ten pairs before this is relied on. If one grid is bound directly, its tab simply keeps the plain caption, which is a quiet failure and so worth looking for deliberately.

Two of the pairs cannot be guessed from the names. The phone calls sit on xtabCommunications, and the orders page takes its rows from bsCustomerOrders. I put all the pairings together in StartTabCounts so they can be read in one place, and I leave a remark on bsPhoneCalls, since that is the one where the page name and the source name share nothing.

Each pairing also has to remember the caption the page started with, otherwise the second update appends a count to a caption that already has one. A small private class, TabCounter, holds the page, the source and the original caption together. I prefer that to parallel dictionaries keyed by page and by source, because the three values always belong together and are captured at the same moment.

Order matters in Load. I do not know for certain whether GetTabPageByName matches on the page's name or on its caption, and the existing remark on xTabCustomers warns that renaming pages can change which one opens first. If it compares captions, a preference for a page reading "Jobs" would miss a page reading "Jobs (12)". Starting the counts only after the page has been selected makes the question irrelevant on a first opening.

A form instance can also be shown as a dialog more than once, and Load then probably runs again. With no precaution, a second run would subscribe a second time, capture "Jobs (12)" as though it were the original caption and produce "Jobs (12) (12)", and it would look up the preferred tab among captions that already carry numbers. So StopTabCounts runs first in Load: it unsubscribes, puts the plain captions back and empties the collection. On a first opening the collection is empty and the call has no effect.

A worked case: take a saved customer whose Customer.ID is 42, with twelve rows in bsJobs and none in bsInvoices, and suppose the two pages are captioned "Jobs" and "Invoices". At present the strip reads "Jobs" and "Invoices" once the form has loaded. With the counts in place it reads "Jobs (12)" and "Invoices". If a thirteenth job reaches bsJobs while the form is open, ListChanged fires with ItemAdded or Reset and the caption becomes "Jobs (13)".

I leave zero off deliberately. A bracketed zero on most tabs of a small customer is noise, and the tabs worth opening stand out better when only they carry a number. The other case is a new customer, where Customer.ID is 0. Whatever the sources hold then does not describe a saved customer, so ShowTabCounts restores the plain captions without looking at the counts at all.

For that test I read Customer.ID each time and do not consult the boolNew flag, because the flag describes how the form was opened, while the ID should become non-zero once the record is saved. The handler refreshes every caption and not only that of the source that raised the event. Reading ten counts costs next to nothing, and it means the first list change after a save brings all the tabs up to date together. If saving changes no list, the captions stay plain until one does change, which I accept.

ListChanged also fires with ItemChanged when a single property of a row is modified, for example while someone types in a grid. That cannot alter a count, so the handler acts only on Reset, ItemAdded and ItemDeleted. The handler sets control text, so it assumes the sources are changed on the user interface thread, which is the normal rule for bound controls anyway.

Callers need no change. The constructors keep their signatures, and the job, equipment, project and document forms go on opening this one with an id, or with 0 and a typed name. The latter stays at plain captions unless the record is saved. A job form also creates an instance up front as a field, and for that instance only an empty collection is added until it is shown. Any other code that compares a tab page's Text while the form is open would now meet the count, so a quick search for such uses is sensible.

A test, or a careful manual check, should pin down these things: a saved customer with rows shows the count on the matching page, particularly for orders and phone calls; an empty source leaves the caption untouched; a customer with ID 0 shows no numbers even if a source has rows; adding and removing a row moves the number both ways, and removing the last row brings the plain caption back; and showing the same instance twice neither doubles the suffix nor changes which tab opens first.

@@ -5,8 +5,9 @@
  * and a display name before the form opens. The Load handler refreshes and binds the data, applies
  * that name, sets toolbar button visibility from the current user's permissions, and picks new
  * mode or existing-record mode from the Customer entity's ID. For an existing record it writes an
- * audit entry and runs the email, SMS and card-detail checks. Last, it selects the tab page named
- * in the customer preferences.
+ * audit entry and runs the email, SMS and card-detail checks. Then it selects the tab page named
+ * in the customer preferences. Last, it adds the number of related records to the captions of the
+ * tab pages that list them, and keeps those numbers current while the form is open.
  */
 namespace NorlaVio.UserInterface
 {
@@ -137,6 +138,12 @@
         private List<PhoneCall> phoneCalls;
         private List<PayType> payTypes;
         private List<CustomerSiteCondition> siteConditions;
+
+        /// <summary>
+        /// One entry per tab page that shows a record count. Empty until Load has selected the
+        /// starting page, and emptied again whenever Load starts over.
+        /// </summary>
+        private readonly List<TabCounter> tabCounters = new List<TabCounter>();
 
         #endregion
 
@@ -218,6 +225,7 @@
         /// <summary>
         /// Load selects the starting page of this control by passing a stored preference string to
         /// UIUtils.GetTabPageByName, so renaming tab pages can change which one opens first.
+        /// Record counts are therefore added to the page captions only after that choice is made.
         /// </summary>
         private XtraTabControl xTabCustomers;
         private XtraTabPage xtabJobs;
@@ -465,6 +473,9 @@
         private BindingSource bsPayTypes;
         private XtraTabPage xtabCommunications;
         private GridControl xdgPhoneCalls;
+        /// <summary>
+        /// Also supplies the record count shown on xtabCommunications, the page for phone calls.
+        /// </summary>
         private BindingSource bsPhoneCalls;
         private GridView gvwPhoneCalls;
         private GridColumn colID;
@@ -533,6 +544,54 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// Ties a tab page to the binding source that holds its rows, and remembers the caption
+        /// the page had before any count was added to it.
+        /// </summary>
+        private sealed class TabCounter
+        {
+            private readonly XtraTabPage page;
+            private readonly BindingSource source;
+            private readonly string caption;
+
+            public TabCounter(XtraTabPage page, BindingSource source)
+            {
+                this.page = page;
+                this.source = source;
+                this.caption = page.Text;
+            }
+
+            public BindingSource Source
+            {
+                get { return source; }
+            }
+
+            /// <summary>
+            /// An empty source leaves the plain caption, so only pages with records stand out.
+            /// </summary>
+            public void ShowCount()
+            {
+                int count = source.Count;
+                if (count == 0)
+                {
+                    RestoreCaption();
+                }
+                else
+                {
+                    page.Text = String.Format("{0} ({1})", caption, count);
+                }
+            }
+
+            public void RestoreCaption()
+            {
+                page.Text = caption;
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -570,11 +629,15 @@
 
         /// <summary>
         /// Runs in a fixed order: load and bind data, apply the passed name, set button visibility,
-        /// enter new or edit mode, then choose the tab. Each later step reads state that the
-        /// earlier steps leave behind.
+        /// enter new or edit mode, choose the tab, then show the record counts. Each later step
+        /// reads state that the earlier steps leave behind.
         /// </summary>
         private void CRUDCustomer_Load(object sender, EventArgs e)
         {
+            // Has no effect the first time. If the same form is shown again, this puts the plain
+            // captions back before the starting tab is looked up.
+            StopTabCounts();
+
             // Runs before binding, and the name override follows both, so the constructor's name
             // replaces any text the binding placed in txtCompany.
             RefreshData();
@@ -658,8 +721,79 @@
             string p = BusinessLogicLayer.Customer_Prefs.GetField(BusinessEntities.Constants.Customer_PrefsFields.DefaultTab).ToString();
             // The preference value is converted to a string and handed to
             // UIUtils.GetTabPageByName, and the page it returns becomes the selected one. This
-            // runs last, after the mode setup, for both new and existing customers.
+            // runs after the mode setup, for both new and existing customers.
             xTabCustomers.SelectedTabPage = UIUtils.GetTabPageByName(xTabCustomers, p);
+
+            // Must follow the tab selection, so the lookup never meets a caption with a count.
+            StartTabCounts();
+        }
+
+        /// <summary>
+        /// Pairs each related-record page with its binding source, shows the counts and follows
+        /// later changes to the sources.
+        /// </summary>
+        private void StartTabCounts()
+        {
+            tabCounters.Add(new TabCounter(xtabJobs, bsJobs));
+            tabCounters.Add(new TabCounter(xtabEquipment, bsEquipment));
+            tabCounters.Add(new TabCounter(xtabDocs, bsDocs));
+            tabCounters.Add(new TabCounter(xtabInvoices, bsInvoices));
+            tabCounters.Add(new TabCounter(xtabActivities, bsActivities));
+            tabCounters.Add(new TabCounter(xtabOpportunities, bsOpportunities));
+            tabCounters.Add(new TabCounter(xtabContacts, bsContacts));
+            tabCounters.Add(new TabCounter(xtabProjects, bsProjects));
+            tabCounters.Add(new TabCounter(xtabOrders, bsCustomerOrders));
+            tabCounters.Add(new TabCounter(xtabCommunications, bsPhoneCalls));
+
+            foreach (TabCounter counter in tabCounters)
+            {
+                counter.Source.ListChanged += RelatedSource_ListChanged;
+            }
+            ShowTabCounts();
+        }
+
+        /// <summary>
+        /// Undoes StartTabCounts: stops following the sources and restores the plain captions.
+        /// </summary>
+        private void StopTabCounts()
+        {
+            foreach (TabCounter counter in tabCounters)
+            {
+                counter.Source.ListChanged -= RelatedSource_ListChanged;
+                counter.RestoreCaption();
+            }
+            tabCounters.Clear();
+        }
+
+        /// <summary>
+        /// Reads Customer.ID each time rather than boolNew, so counts can appear once a new
+        /// customer has been saved.
+        /// </summary>
+        private void ShowTabCounts()
+        {
+            bool isSaved = Customer.ID != 0;
+            foreach (TabCounter counter in tabCounters)
+            {
+                if (isSaved)
+                {
+                    counter.ShowCount();
+                }
+                else
+                {
+                    counter.RestoreCaption();
+                }
+            }
+        }
+
+        private void RelatedSource_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            // Other change types, such as an edited cell, cannot alter the number of rows.
+            if (e.ListChangedType == ListChangedType.Reset
+                || e.ListChangedType == ListChangedType.ItemAdded
+                || e.ListChangedType == ListChangedType.ItemDeleted)
+            {
+                ShowTabCounts();
+            }
         }
 
         #endregion
